Anything that draws this box has to know the name of every one of its look settings to tell when to redraw. If one is missed, the box goes stale, and a restyle that touches several settings looks like several unrelated changes.

We want one notification that says the look set by this view's own properties has changed, and a way to set several together so listeners hear about it once. Existing per-property notifications, names and defaults must stay as they are. The fill colour inherited from the base box stays outside this, and the drawing code can adopt it separately.

The class keeps seven settings: CornerRadius, EdgeColor, EdgeThickness, Stroke, StrokeThickness, HasShadow and HasSaperator. Each is registered with a name, a type, an owner and a default, and nothing else. No registration asks to be told when its value changes, so the view itself never learns that its look has moved. The only signal is the ordinary property-change notification of the platform, which carries one name at a time.

The header comment says that whatever draws the view must read the values from the property store. That settles where the values live, but not when to read them again. A drawer has to compare the incoming name against seven names, and that list sits in a different file from the properties. An eighth property added here would compile cleanly and simply fail to trigger a redraw. The knowledge of which properties make up the look belongs in this class, next to the registrations.

The second half of the need is grouping. Take a fresh box and set CornerRadius to 8.0, EdgeColor to red, EdgeThickness to 2.0 and HasShadow to true. Under the present lines that is four separate notifications with four names, and nothing tells a listener that they belong together. A drawer that reacts to each one invalidates four times, and any listener that reads the box after the second step sees a red edge whose thickness is still 0.0.

I therefore want a LookChanged event raised after any of the seven takes a new value, and an UpdateLook method that runs a block of assignments and holds the event back until the block ends. With the same four assignments made one by one, LookChanged is raised four times. Made inside UpdateLook, it is raised once, and by then the store holds 8.0, red, 2.0 and true, so the handler reads a finished look.

The hook I choose is the propertyChanged argument of BindableProperty.Create. Every route into the property store passes through it: the wrapper setter, a style, a binding. Putting a call in the wrapper setters instead would be shorter to explain but wrong, because bindings and styles write to the store without going through the wrapper, and those are exactly the uses the header promises. The platform calls it only when the value really differs, so assigning 8.0 to a radius that is already 8.0 raises nothing.

The other candidate is overriding OnPropertyChanged and testing the name. It would work, but it rebuilds inside this class the very list of names I am trying to get rid of. With the callback on the registration, membership in the look is declared in the same statement as the property, and someone who copies an existing registration to make a new one gets the behaviour with it. I add a sentence to the header so that the rule is written down too.

The callback has to be static, since the registrations are static fields, so it casts the bindable object back to RoundedBoxView and works on that instance. It marks a change as pending and then tries to raise. The raising helper returns at once if a group is open or if nothing is pending. Otherwise it clears the mark and raises. Outside a group the counter is 0, so a single assignment goes straight through.

For the group I use a counter and not a flag, because a helper that restyles a box may itself be called from a larger restyle. With a flag, the end of the inner call would release the event while the outer block is still half way. With the counter, the inner end takes it from 2 to 1 and stays quiet, and the outer end takes it to 0 and raises once.

The block may throw. The counter must come down regardless, or the box would never raise LookChanged again, so the decrement sits in a finally. I raise the pending change there as well. Assignments made before the exception are already in the store and are not rolled back, so a listener should hear about them; otherwise the drawn box would disagree with its own properties. The exception still reaches the caller afterwards, unless a listener throws one of its own in that moment.

Clearing the pending mark before raising matters for re-entry. If a handler adjusts another setting, the callback marks a new change and the event is raised again, so the second change is not lost. If the mark were cleared afterwards, that nested change would be wiped or confused with the first one. A handler that always assigns a different value would loop, but that is the same hazard any property-change handler already has.

Two limits deserve stating in the comments. A group that sets a value and then puts the old one back still raises the event, because I track that something changed and not a snapshot of all seven; an extra redraw is harmless and a snapshot would be one more list to maintain. An asynchronous block is only covered up to its first await, since UpdateLook returns at that point, so the parameter is a plain Action and the comment says the block must be synchronous.

The fill colour is inherited from BoxView, so its registration is not mine to extend. I leave it out and say so beside the event. A drawer probably already follows that colour through the base class, and that should be checked when it adopts LookChanged. During a group the per-property notifications also keep firing immediately, because existing listeners rely on them; only the new event is held back. A drawer that wants a single redraw therefore has to listen to LookChanged in place of the names.

Existing callers should not notice anything. BorderedView creates a RoundedBoxView, and the Android renderer casts its Element to one; both rely on names, types and defaults that I keep as they are. Until someone subscribes, the event has no handlers and the callback does nothing but set and clear a field. The two new fields have no initializers on purpose: should a style reach the object while the base constructor is still running, nothing resets them afterwards. The file also needs System for EventHandler, EventArgs and Action.

Tests should pin a few things. Each of the seven properties raises LookChanged exactly once when set to a non-default value, and not at all when set to its current one. Four changes inside UpdateLook raise it once, with all four values readable from the handler. A nested call raises only at the outer end, an empty block raises nothing, and a block that throws after one assignment raises once and leaves later single assignments working. One more case should set CornerRadius through a binding, since that is the path a setter-based solution would miss.

@@ -4,7 +4,11 @@
  * Each property is a thin wrapper that reads and writes its registered BindableProperty in the
  * element's property store, and whatever draws the view must read the values from there. The
  * defaults are neutral: zero radius and thicknesses, transparent colors and both flags off.
+ * Every property is registered with OnLookPropertyChanged, which feeds the single LookChanged
+ * event, so whatever draws the view can follow the whole look without a list of property names.
+ * A property added here must be registered the same way.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Procure
@@ -23,7 +27,8 @@
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty = 
             BindableProperty.Create (
-            nameof(CornerRadius), typeof(double), typeof(RoundedBoxView), 0.0);
+            nameof(CornerRadius), typeof(double), typeof(RoundedBoxView), 0.0,
+            propertyChanged: OnLookPropertyChanged);
 
         /// <summary>
         /// The wrappers go through GetValue and SetValue instead of a backing field, so bindings,
@@ -44,7 +49,8 @@
         /// </summary>
         public static readonly BindableProperty EdgeColorProperty = 
             BindableProperty.Create (
-            nameof(EdgeColor), typeof(Color), typeof(RoundedBoxView), Color.Transparent);
+            nameof(EdgeColor), typeof(Color), typeof(RoundedBoxView), Color.Transparent,
+            propertyChanged: OnLookPropertyChanged);
 
         public Color EdgeColor{
             get { 
@@ -57,7 +63,8 @@
 
         public static readonly BindableProperty EdgeThicknessProperty = 
             BindableProperty.Create (
-            nameof(EdgeThickness), typeof(double), typeof(RoundedBoxView), 0.0);
+            nameof(EdgeThickness), typeof(double), typeof(RoundedBoxView), 0.0,
+            propertyChanged: OnLookPropertyChanged);
 
         public double EdgeThickness{
             get { 
@@ -74,7 +81,8 @@
         /// </summary>
         public static readonly BindableProperty StrokeProperty = 
             BindableProperty.Create (
-            nameof(Stroke), typeof(Color), typeof(RoundedBoxView), Color.Transparent);
+            nameof(Stroke), typeof(Color), typeof(RoundedBoxView), Color.Transparent,
+            propertyChanged: OnLookPropertyChanged);
 
         public Color Stroke{
             get { 
@@ -87,7 +95,8 @@
 
         public static readonly BindableProperty StrokeThicknessProperty = 
             BindableProperty.Create (
-            nameof(StrokeThickness), typeof(double), typeof(RoundedBoxView), 0.0);
+            nameof(StrokeThickness), typeof(double), typeof(RoundedBoxView), 0.0,
+            propertyChanged: OnLookPropertyChanged);
 
         public double StrokeThickness{
             get { 
@@ -100,7 +109,8 @@
 
         public static readonly BindableProperty HasShadowProperty = 
             BindableProperty.Create (
-            nameof(HasShadow), typeof(bool), typeof(RoundedBoxView), false);
+            nameof(HasShadow), typeof(bool), typeof(RoundedBoxView), false,
+            propertyChanged: OnLookPropertyChanged);
 
         public bool HasShadow{
             get { 
@@ -117,7 +127,8 @@
         /// </summary>
         public static readonly BindableProperty HasSaperatorProperty = 
             BindableProperty.Create (
-            nameof(HasSaperator), typeof(bool), typeof(RoundedBoxView), false);
+            nameof(HasSaperator), typeof(bool), typeof(RoundedBoxView), false,
+            propertyChanged: OnLookPropertyChanged);
 
         public bool HasSaperator{
             get { 
@@ -129,5 +140,53 @@
         }
 
         #endregion
+
+        #region Look changes
+
+        // No initializers: a style may reach the object while the base constructor still runs.
+        int openLookUpdates;
+        bool lookChangePending;
+
+        /// <summary>
+        /// Raised after a property declared in this class takes a new value, whether it was set in
+        /// code, by a style or by a binding. The fill color belongs to BoxView and is not covered.
+        /// </summary>
+        public event EventHandler LookChanged;
+
+        /// <summary>
+        /// Runs a synchronous block of property changes and raises LookChanged at most once, when
+        /// the outermost block ends. The notifications of the single properties are not held back.
+        /// If the block throws, the values set so far stay and are still reported.
+        /// </summary>
+        public void UpdateLook (Action changes)
+        {
+            openLookUpdates++;
+            try {
+                changes ();
+            } finally {
+                openLookUpdates--;
+                RaisePendingLookChange ();
+            }
+        }
+
+        static void OnLookPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = (RoundedBoxView)bindable;
+            box.lookChangePending = true;
+            box.RaisePendingLookChange ();
+        }
+
+        void RaisePendingLookChange ()
+        {
+            if (openLookUpdates > 0 || !lookChangePending) {
+                return;
+            }
+
+            // Cleared first, so that a change made by a handler is reported as well.
+            lookChangePending = false;
+            LookChanged?.Invoke (this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
